The multi-criteria aggregates built on `LongOps` only work when each range is held top-left corner first. If the first pair's range runs bottom to top or right to left, no cell is visited and `VaryBy` can receive a negative total. If only another range is reversed, cells outside it are read, silently. A range should mean the same area whichever opposite corners describe it and in whichever order, for the leading range and for every pair. Offsets should count from the top-left cell and the total should be the area's real size. Ranges already in the usual order must give the same results as now.

The multi-criteria path treats `DataStrategy[0]` as the top-left corner of an area and `DataStrategy[1]` as the bottom-right one. `SendPut`, `GetSpaces`, `GenerateSlug`, `ScaleSize` and `InsertRecords` all rely on that. None of them checks it, so a pair of references held the other way round goes through the same arithmetic and gives a plausible but wrong answer. The shape check that runs earlier probably lets such pairs through, because it is meant to compare spans regardless of direction.

Take a first pair whose references are row 5 and row 1 of column 2. `GenerateSlug` computes rows as 1 - 5 + 1, which is -3, and the minimum with the cap leaves it at -3 at most. The loop body never runs, so the visited count stays 0. `SendPut` then hands `VaryBy` a total of -3 times 1, which is -3. With the area measured by its real extent, the row count is 5, the top row is 1, and the total becomes 5.

The second failure is quieter. Suppose the first pair covers rows 1 to 5 in the usual order and the second pair holds row 5 and then row 1. The loop runs over offsets 0 to 4, and the total of 5 is correct. But `ScaleSize` adds each offset to the first reference, so the second criterion is tested against rows 5, 6, 7, 8 and 9. Four of those rows lie outside the range that was asked for. Counting from the top row tests rows 1 to 5, each beside its proper partner.

The row cap has the same flaw. `GetSpaces` subtracts the row of the first reference from the sheet's row count. On a sheet with 15 rows, the reversed 5 to 1 range yields 11, where its top row allows 15. On a sheet with 3 rows it yields -1, although rows 1 to 3 of the range do hold data and the right answer is 3. Mending only the loop bounds would therefore still lose rows whenever the data ends above the first written corner.

I want the geometry to live in `MyRequestModel`, since it already owns the two references. It can answer four questions: the topmost row, the leftmost column, the number of rows and the number of columns. The minimum and the absolute difference are taken on each axis separately. Every place that now subtracts one corner from the other, or starts from the first one, asks the model instead, so the five methods cannot disagree about where an area begins.

Swapping the two references when the model is built looks shorter, but it is not enough. An area can also be given by its top-right and bottom-left corners, and then neither reference is the top-left one. With (row 1, column 4) and (row 5, column 2), swapping never produces a start at row 1, column 2. I would have to build fresh references or alter shared ones, and altering a `TCellRef` that something else may hold is a risk I do not want. Returning an error for reversed ranges would be simple too, but it refuses an area that is perfectly well defined.

`ScaleSize` and `InsertRecords` have to take the model rather than a single `TCellRef`, because one corner cannot tell them where the area starts. Both are private, so this stays inside the class. The workbook and the sheet still come from `DataStrategy[0]`, as they do today. `InsertRecords` matters as much as the reads do: its answer ends a row early, and if it measured from the wrong column a row could be cut short while cells with data remained.

`Consts`, `DynamicProxy` and `ReliefData` derive from `LongOps` and override `VaryBy` and `TestArbiters`. The order and types of what they receive do not change. They simply get a true, positive total when the first range is reversed. The product stays a checked long: the row count is widened before it is multiplied by the column count.

For ranges in the usual order nothing moves. Rows 2 to 4 and columns 1 to 3 give a start at row 2, column 1, and a total of 9 under both forms. A single cell held as both references has an extent of one row and one column. A model that holds an error has no references, so the new members are meaningful only when `DaysFormat` is false. `GetSpaces` tests that before it asks, and the other methods already dereference the pair at the same points today.

Tests should evaluate the same sum with all four corner orders and expect equal results. They should do this with the leading range reversed, with the first pair reversed, and with only a second pair reversed. One case needs data just below the reversed range, so that reading past it shows up in the sum. Another needs a sheet that ends above the first written corner, to pin the row cap. A counting aggregate whose criterion accepts blanks would pin the total handed to `VaryBy`.

@@ -377,6 +377,39 @@
 		}
 		
 		/// <summary>
+		/// The topmost row of the area. The two references can be any pair of opposite corners, so
+		/// the first one is not always the top-left cell. Valid only when `DaysFormat` is false.
+		/// </summary>
+		public int TopRow
+		{
+			get { return System.Math.Min(DataStrategy[0].Connection, DataStrategy[1].Connection); }
+		}
+
+		/// <summary>
+		/// The leftmost column of the area. Valid only when `DaysFormat` is false.
+		/// </summary>
+		public int LeftCol
+		{
+			get { return System.Math.Min(DataStrategy[0].Forwarders, DataStrategy[1].Forwarders); }
+		}
+
+		/// <summary>
+		/// The number of rows in the area. Valid only when `DaysFormat` is false.
+		/// </summary>
+		public int RowCount
+		{
+			get { return checked(System.Math.Abs(DataStrategy[1].Connection - DataStrategy[0].Connection) + 1); }
+		}
+
+		/// <summary>
+		/// The number of columns in the area. Valid only when `DaysFormat` is false.
+		/// </summary>
+		public int ColCount
+		{
+			get { return checked(System.Math.Abs(DataStrategy[1].Forwarders - DataStrategy[0].Forwarders) + 1); }
+		}
+
+		/// <summary>
 		/// True when the model holds an error rather than references.
 		/// </summary>
 		public bool DaysFormat
@@ -631,13 +664,13 @@
 			CryptoKeyRow result = new CryptoKeyRow(0, 0);
 			long countDone = 0;
 			GenerateSlug(GetSpaces(WhenExpression), Surface, WhenExpression, ShowEventIndex, MainToolBar, SegmentCount, NotAString, ref result, ref countDone, ObjectCount);
-			VaryBy(countDone, checked(((long)WhenExpression.Reason.DataStrategy[1].Connection - (long)WhenExpression.Reason.DataStrategy[0].Connection + 1)*(WhenExpression.Reason.DataStrategy[1].Forwarders - WhenExpression.Reason.DataStrategy[0].Forwarders + 1)), ref result, ShowEventIndex, MainToolBar, WhenExpression);
+			VaryBy(countDone, checked((long)WhenExpression.Reason.RowCount * WhenExpression.Reason.ColCount), ref result, ShowEventIndex, MainToolBar, WhenExpression);
 			return TestArbiters(result);
         }
 
         /// <summary>
-        /// Returns the largest number of rows from any start row to the end of its sheet. For
-        /// example, a start row of 10 on a sheet with 15 rows gives 6. This caps the rows scanned
+        /// Returns the largest number of rows from any range's top row to the end of its sheet. For
+        /// example, a top row of 10 on a sheet with 15 rows gives 6. This caps the rows scanned
         /// so rows past the data are skipped.
         /// </summary>
         private int GetSpaces(Parsers IsNotNull)
@@ -650,7 +683,8 @@
 					{
 						if (!v.AttributeName.AssertInBounds(i, j).DaysFormat)
 						{
-							int cnt = checked(v.AttributeName.AssertInBounds(i, j).DataStrategy[0].UseProperties.GetRowCount(v.AttributeName.AssertInBounds(i, j).DataStrategy[0].Current) - v.AttributeName.AssertInBounds(i, j).DataStrategy[0].Connection + 1);
+							MyRequestModel area = v.AttributeName.AssertInBounds(i, j);
+							int cnt = checked(area.DataStrategy[0].UseProperties.GetRowCount(area.DataStrategy[0].Current) - area.TopRow + 1);
 							if (maxRng1 < cnt) maxRng1 = cnt;
 						}
 					}
@@ -665,14 +699,14 @@
 		protected void GenerateSlug(int CreateDirs, ActionEndpoint FakeContainer, Parsers NSDiag, int CancelAdjust, int CausedByTag, TEvalState Tolerance, CodeTimer KILOMETERS, 
 			ref CryptoKeyRow NameKey, ref long OAuthConsumers, bool Dynamic)
 		{
-            int rows = checked(NSDiag.Reason.DataStrategy[1].Connection - NSDiag.Reason.DataStrategy[0].Connection + 1);
+            int rows = NSDiag.Reason.RowCount;
 			rows = System.Math.Min(rows, CreateDirs);
-			int cols = checked(NSDiag.Reason.DataStrategy[1].Forwarders - NSDiag.Reason.DataStrategy[0].Forwarders + 1);
+			int cols = NSDiag.Reason.ColCount;
 			for(int i = 0; i < rows; i++)
 				for(int j = 0; j < cols; j++)
 				{
                     bool type;
-                    ScaleSize(FakeContainer.AssertInBounds(CancelAdjust, CausedByTag).DataStrategy[0], i, j, CancelAdjust, CausedByTag, Tolerance, KILOMETERS, NSDiag, ref NameKey, out type, Dynamic);
+                    ScaleSize(FakeContainer.AssertInBounds(CancelAdjust, CausedByTag), i, j, CancelAdjust, CausedByTag, Tolerance, KILOMETERS, NSDiag, ref NameKey, out type, Dynamic);
 					OAuthConsumers++;
 					// When `ScaleSize` reports that no range has stored data at or beyond this
 					// column, the rest of the row is skipped; those cells are not counted.
@@ -685,7 +719,7 @@
         /// Tests one offset against every pair's criterion. Only when all of them accept does it
         /// read the value at the same offset from `Matches` and pass it to `DisableLogging`.
         /// </summary>
-        private void ScaleSize(TCellRef Matches, int TextContent, int Outputs, int Content, int ContextFactory, TEvalState GameObject, CodeTimer Variable, Parsers Invoker, 
+        private void ScaleSize(MyRequestModel Matches, int TextContent, int Outputs, int Content, int ContextFactory, TEvalState GameObject, CodeTimer Variable, Parsers Invoker, 
 			ref CryptoKeyRow RemotePath, out bool MetadataName, bool LastCheckpoint)
         {
 			MetadataName = InsertRecords(Matches, TextContent, Outputs);
@@ -696,8 +730,8 @@
 				MyRequestModel arrayRngTemp = Invoker[i].AttributeName.AssertInBounds(Content, ContextFactory);
 				TCellRef v = arrayRngTemp.DataStrategy[0];
 				object item;
-                item = NotFound.BeforeSelf(v.UseProperties.Adjust(v.Current, checked(v.Connection + TextContent), checked(v.Forwarders + Outputs), -1, GameObject, Variable), LastCheckpoint);
-				if (!MetadataName && InsertRecords(v, TextContent, Outputs)) MetadataName = true;
+                item = NotFound.BeforeSelf(v.UseProperties.Adjust(v.Current, checked(arrayRngTemp.TopRow + TextContent), checked(arrayRngTemp.LeftCol + Outputs), -1, GameObject, Variable), LastCheckpoint);
+				if (!MetadataName && InsertRecords(arrayRngTemp, TextContent, Outputs)) MetadataName = true;
 
 				if (GameObject.LoadFileSymbol) return;
 				CommandB[,] vArray = Invoker[i].VerticalOffset;
@@ -713,8 +747,8 @@
             TCellType valueType;
             TFlxFormulaErrorValue valueErr;
 
-            valueNumber = Matches.UseProperties.UpdateQuery(Matches.Current, checked(Matches.Connection + TextContent), 
-                checked(Matches.Forwarders + Outputs), -1, GameObject, Variable, out valueType, out valueErr);
+            valueNumber = Matches.DataStrategy[0].UseProperties.UpdateQuery(Matches.DataStrategy[0].Current, checked(Matches.TopRow + TextContent), 
+                checked(Matches.LeftCol + Outputs), -1, GameObject, Variable, out valueType, out valueErr);
 
 			if (GameObject.LoadFileSymbol) return;
 			DisableLogging(valueNumber, valueType == TCellType.Number, ref RemotePath);       
@@ -724,12 +758,14 @@
         /// Reports whether the row at `CurrentLayout` below `ReadMore` has any stored cell, and
         /// whether the target column is at or before the last stored column.
         /// </summary>
-        private bool InsertRecords(TCellRef ReadMore, int CurrentLayout, int ExitFlag)
-        {
-			int n = ReadMore.UseProperties.ColCountInRow(ReadMore.Current, checked(ReadMore.Connection + CurrentLayout));
+        private bool InsertRecords(MyRequestModel ReadMore, int CurrentLayout, int ExitFlag)
+        {
+			TCellRef v = ReadMore.DataStrategy[0];
+			int row = checked(ReadMore.TopRow + CurrentLayout);
+			int n = v.UseProperties.ColCountInRow(v.Current, row);
 
 			if (n == 0) return false;
-			if (checked(ReadMore.Forwarders + ExitFlag > ReadMore.UseProperties.ColFromIndex(ReadMore.Current, ReadMore.Connection + CurrentLayout, n))) return false;
+			if (checked(ReadMore.LeftCol + ExitFlag) > v.UseProperties.ColFromIndex(v.Current, row, n)) return false;
 
 			return true;
         }
